The click list after the skin prices can only revive, buy and select. Two things make longer scenarios awkward.

First, the diamond count can be set only once, from the first argument. A run cannot top up the balance partway through, so it cannot try a purchase again after earning more.

Second, a mistyped click such as "selct 1" is not caught. It quietly uses up the next argument, does nothing, prints as if it were a step and carries on. A "buy" at the very end fails with a bare index error.

The wanted behaviour:
- "diamonds N" sets the count mid-run.
- An unknown word stops the run with a clear message.
- A click missing its number says which click it was.

After the price loop, the click loop treats "revive" specially. Every other word falls into one else branch. That branch reads the next argument as a grid index with int.Parse(args[++i]), fetches the SkinItem, and calls BuySkin or SelectSkin only when the word matches exactly. It then appends the index to the label and calls Show. Any word other than buy or select therefore still consumes an argument, looks up a skin and prints a line, even though nothing happens to the shop.

Take "10 50 selct 1 buy 0" as an example. The typo prints "selct 1: ..." with nothing changed and the run carries on. Nothing points out the mistake.

The diamond balance has a similar gap. Util.SetDiamond is called once, at the very start. No click can change the balance afterwards, so a scenario like "buy fails, earn diamonds, buy succeeds" cannot be written as one run.

The else branch gets split by word. Buy and select keep their present path, with the same index parsing and the same method calls. The second if becomes an else, because the word is now known to be one of the two. "diamonds" becomes its own branch that reads a number and passes it to Util.SetDiamond. I chose that call because it is already how the starting count enters. Whatever the shop or game does on a balance change is probably triggered there as well, which keeps this path identical to a real reward. Anything else is an unknown word. It prints one line naming the word and the accepted clicks, then returns, just as the quit check before "start" does.

I considered a softer alternative: skip the unknown word and keep going. I rejected it because the loop cannot know how many arguments an unknown word was meant to take. Skipping just the word would read its number as the next click, and skipping two would be a guess. Stopping keeps every printed line trustworthy.

Two clicks now read a number after them, so that read moves into a small local function, Next, placed beside Skin. It advances i and parses args[i]. When the click is the last argument, it throws an ArgumentException naming the click, instead of letting args[++i] fail with an index error. The function has to write to the top-level i. That works because Show and Skin already capture top-level locals such as shop and game. The label still appends args[i] after the call, and i has been advanced by then, so buy and select print exactly as before.

There is one visible difference for callers beyond the new click and the stop on an unknown word. A trailing "buy" or "select" now fails with an ArgumentException carrying a message, where it used to fail with an IndexOutOfRangeException. A non-number after any of the three still throws FormatException from int.Parse. An index past the grid still throws from GetChild. The comment above the buy/select code gets updated to mention the missing-argument case. The comment above the price loop gets updated to list the clicks and say that an unknown word ends the run.

Here is how the examples come out. With "10 50 diamonds 100 buy 1", the word "diamonds" currently reaches Skin(100) on a two-skin grid and throws. With the new lines it sets the balance to 100 and prints "diamonds 100: diamonds 100, ..." before going on to the buy. With "10 50 selct 1", the run now prints "selct: unknown click, expected revive, buy, select or diamonds" and stops, where it used to print "selct 1: ..." and continue.

A price word cannot be mistaken for "diamonds". The price loop stops at the first non-number, so "diamonds" always arrives as a click.

Negative counts are passed straight through, matching how the first argument is handled today. Whether Util clamps them is probably up to Util and still has to be checked.

Tests should pin down a few things:
- "diamonds N" between two buys changes the reported balance.
- An unknown word produces the message line and no further output.
- A trailing "buy" raises the named ArgumentException.
- Existing buy and select lines print unchanged.

@@ -26,7 +26,8 @@
 shop.skins = new();
 int i = 1;
 // Leading numeric arguments are skin prices; the loop stops at the first non-number, and i then
-// points at the first click.
+// points at the first click. The clicks are revive, buy N, select N and diamonds N; any other word
+// ends the run with a note instead of being taken as a click that does nothing.
 for (; i < args.Length && int.TryParse(args[i], out int price); i++)
     shop.skins.Add(new SkinInfo { sprite = new Sprite(), price = price, mat = new Material() });
 var revive = Child(false).AddComponent<ReviveButtonScript>();
@@ -50,14 +51,28 @@
         for (int frame = 0; revive.gameObject.activeSelf && frame < 99; DOTween.ManualUpdate(.25f))
             Console.WriteLine($"{frame++ / 4.0:0.00}s {text.text} x{revive.transform.localScale.x:0.00}");
     }
+    else if (click == "buy" || click == "select")
+    {
+        // buy and select take the next argument as a grid index; a missing argument, a non-number
+        // or an index past the grid throws.
+        var skin = Skin(Next(click));
+        if (click == "buy") skin.BuySkin();
+        else skin.SelectSkin();
+        click += " " + args[i];
+    }
+    else if (click == "diamonds")
+    {
+        // diamonds sets the count mid-run, the way the first argument sets it at the start, so a
+        // buy that lacked diamonds can be tried again; a missing argument or a non-number throws.
+        Util.SetDiamond(Next(click));
+        click += " " + args[i];
+    }
     else
     {
-        // buy and select take the next argument as a grid index; a non-number or an index past the
-        // grid throws.
-        var skin = Skin(int.Parse(args[++i]));
-        if (click == "buy") skin.BuySkin();
-        if (click == "select") skin.SelectSkin();
-        click += " " + args[i];
+        // An unknown word is not a click; stop here rather than guess how many arguments it takes,
+        // so the clicks after it are not read out of step.
+        Console.WriteLine($"{click}: unknown click, expected revive, buy, select or diamonds");
+        return;
     }
     Show(click);
 }
@@ -76,6 +91,15 @@
 
 SkinItem Skin(int n) => shop.grid.GetChild(n).gameObject.GetComponent<SkinItem>();
 
+// Moves i onto the argument after a click and reads it as a number; a click that ends the arguments
+// has none, so the error names the click instead of an index past args.
+int Next(string click)
+{
+    if (++i >= args.Length)
+        throw new ArgumentException($"{click} needs a number after it");
+    return int.Parse(args[i]);
+}
+
 string On(GameObject o, string name) => o.activeSelf ? " " + name : "";
 
 GameObject Child(bool active) => new GameObject { activeSelf = active };
